The readiness probe always targets whichever server address comes first. With both HTTPS and HTTP bound, it can hit HTTPS and fail on an untrusted local certificate. Hosts bound as 0.0.0.0 or * are probed as-is. The probe should pick a reachable local address.

Right now `OnApplicationStarted` takes the first entry of `addressesFeature.Addresses`. It replaces only the `[::]` and `+` wildcards with localhost, then probes `/webui/index.html` and `/webui/` on that base. Two gaps follow. The first address may be an HTTPS endpoint. Kestrel commonly binds HTTPS next to HTTP, and the order of the address collection is not something the code controls. A local HTTPS endpoint often runs on a development certificate the `HttpClient` does not trust, so every request throws. The throw is caught and retried up to `MaxReadinessRetries` times before `VerifyStaticFilesAvailableAsync` gives up. Second, `http://0.0.0.0:5000` and `http://*:5000` are valid binding forms that are not usable as client targets, but only `[::]` and `+` are replaced, so they are probed unchanged.

Readiness still completes on failure, because both branches call `CompleteReadiness`. Even so, the window that waits on `ServerReady` is held back through all the retries, and a spurious warning is logged. I want the probe to choose a good target in the first place. I'll move the address choice into a small static helper. It prefers the first address whose scheme is `http://`, compared case-insensitively, falls back to the first address, and then maps the `[::]`, `0.0.0.0`, `*` and `+` hosts to localhost. Turning off certificate validation on the client would also stop the HTTPS failures. But it is broader than needed, and it would still leave the wildcard hosts broken.

Take addresses `https://localhost:5001` and `http://localhost:5000`. Today the probe goes to `https://localhost:5001/webui/index.html` and may throw on every round. With the change it goes to `http://localhost:5000/webui/index.html`. Take a single address `http://0.0.0.0:5000`. Today that string is probed as-is; with the change it becomes `http://localhost:5000`. If only HTTPS is bound, the helper falls back to the first address, so behaviour there stays as today apart from the extra wildcard mapping.

The empty-collection case is still handled before the helper runs, so `First` cannot throw on an empty sequence. The replacement order keeps `[::]` ahead of the other hosts, as before. A test should pin down three cases: HTTP preferred when it comes second, fallback when only HTTPS exists, and each wildcard form mapping to localhost.

@@ -81,11 +81,7 @@
                 return;
             }
 
-            // Get the first server address (replace wildcards with localhost for reliable connection)
-            var baseAddress = System.Linq.Enumerable
-                .First(addressesFeature.Addresses)
-                .Replace("[::]", "localhost")
-                .Replace("+", "localhost");
+            var baseAddress = SelectProbeAddress(addressesFeature.Addresses);
 
             _logger.LogDebug("Checking server readiness at {Address}", baseAddress);
 
@@ -125,6 +121,23 @@
     /// </summary>
     public event Action? OnServerFullyReady;
 
+    /// <summary>
+    ///     Picks the address to probe, preferring plain HTTP so the check does not depend on a trusted
+    ///     local certificate, and maps wildcard hosts to localhost for a reliable connection.
+    /// </summary>
+    private static string SelectProbeAddress(System.Collections.Generic.ICollection<string> addresses)
+    {
+        var address = System.Linq.Enumerable.FirstOrDefault(addresses,
+                          a => a.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                      ?? System.Linq.Enumerable.First(addresses);
+
+        return address
+            .Replace("[::]", "localhost")
+            .Replace("0.0.0.0", "localhost")
+            .Replace("*", "localhost")
+            .Replace("+", "localhost");
+    }
+
     private async Task<bool> VerifyStaticFilesAvailableAsync(string baseAddress)
     {
         // Either path returning a success status counts as ready; the second covers a default-file
